The whole-game tests do more work than they need to on every prompt and every seeded game. The scripted screen in the Academy Thinker test answers each prompt with a static regex call, and for the Thinker prompts it first builds a new pattern by joining strings. The player names in the seeded test are also rebuilt for each of the five seeds, although they never change. The tests should find the numbered option more cheaply and skip this repeated setup, while giving exactly the same answers and making exactly the same checks as today.

The hot path here is the answering callback handed to `Screen`. It runs once for every prompt the game shows. For the leader prompt, the Thinker prompts and the foundation prompt it calls the static `Regex.Match`, each time with a pattern such as `(\d+)\. Lead with Dock`. For the Thinker case the pattern is assembled at call time from `@"(\d+)\. " + thinker.Dequeue()`, so each Thinker prompt hands the regex engine a new string. That string then has to be looked up in the static regex cache and, on a miss, parsed again. The callback uses two fixed labels plus a dynamic one. All of them share the prefix `(\d+)\. `, and only the literal text after it differs.

So only the "number, dot, space" part needs a regex, and it can be one shared instance. I plan a single static `Regex` for `(\d+)\. ` and a small helper, `Option(fresh, label)`. It walks the matches with `Match`/`NextMatch` and returns `Groups[1].Value` for the first match whose following text starts with `label` under ordinal comparison, using `AsSpan(...).StartsWith(label, StringComparison.Ordinal)`. This avoids any per-prompt pattern construction and any trip through the static cache. It also means a label is never read as a regex, so the Thinker choice is matched literally.

I also considered `RegexOptions.Compiled` or a source-generated regex. Compiling costs more up front than these few prompts could win back. A generated regex would force the test class to become `partial` and would tie the file to a newer target framework, so one plain, reused instance is the right size.

The key requirement is that the callback gives exactly the same answers. The old regex is unanchored and finds the leftmost position where digits are followed by ". " and then the label. With `(\d+)` greedy, that leftmost position is the first digit of the number. The new scan visits every `(\d+)\. ` occurrence from left to right without overlaps, and each one also starts at the first digit of a run. It accepts the first occurrence whose tail starts with the label. Take "1. 2. Draw": the old pattern fails at '1', because "2" is not "Draw", and succeeds at '2', giving "2". The new scan rejects "1. " and accepts "2. ", also giving "2". Take "10. Lead with Dock": both give "10", not "0". Both checks are prefix checks, so an option like "3. Lay Foundation: Bar (in hand)" still yields "3" under both versions.

The failure case has to match as well. When nothing matches, the old code returns the value of a failed group, which is the empty string. The helper returns `""` in that case too, so a missing option still answers "" as before and fails the same way. The `"0"` answer for prompts that show the Role stays untouched.

The order of the `Contains` checks in the callback stays the same. `thinker.Dequeue()` is still evaluated only inside the Thinker branch, so the queue drains exactly as before and `Assert.Empty(thinker)` still proves both Thinker prompts appeared. The comment above the callback describes answering by "finding the numbered option in the newly printed text", and that remains true. I will only add that the labels are now matched literally through one shared pattern, so the comment does not suggest a regex is built per prompt.

The second hot spot is the seeded loop in `AGameSetUpAndRunPlaysToAResult`. It recreates `names` with `Enumerable.Range(...).Select(...).ToArray()` on each of the five iterations, even though the array depends only on `players`. I will build it once before the loop. `GameSetup.CreateGame` probably only reads the names to create players, and the strings themselves are immutable, so sharing the array across games should not change setup. The channel seeds still use `seed * 10 + i` over the same indices, so each game still replays identically. I will leave the `PlainLabelFormatter` and the per-player `EngineGameInput` instances created per game, because I have not confirmed they are stateless, and sharing them could leak state between games.

No assertion is removed or loosened. The end reason, the empty Thinker queue, the zero summary count, the non-null result, the `GameOverEvent` at the end of the log and the zero building bonus VP check all stay exactly as they are.

To show the effect in practice: on a Thinker prompt whose text lists "2. Take a Jack" and "3. Draw", the first Thinker prompt currently builds the pattern `(\d+)\. Take a Jack`, looks it up in the static cache, and returns "2". With the new code it scans the shared matches "2. " and "3. ", accepts "2. " because "Take a Jack" follows it, and returns "2" without building anything. For the seeded test with three players, `names` is now {"P1", "P2", "P3"} built once rather than five times, and the seed-2 channels still get 20, 21 and 22.

@@ -27,6 +27,26 @@
         void IScreenManager.ShowTurnSummary(TurnSummaryData data) => Summaries++;
     }
 
+    /// <summary>
+    /// Matches the number that opens a printed option, such as "3. ". One shared instance means the
+    /// answering callback neither builds a pattern nor goes through the static regex cache per prompt.
+    /// </summary>
+    private static readonly Regex OptionNumber = new(@"(\d+)\. ");
+
+    /// <summary>
+    /// Returns the number of the first option whose text starts with <paramref name="label"/>, or an
+    /// empty string when none does, just as the group of a failed match reads.
+    /// </summary>
+    private static string Option(string fresh, string label)
+    {
+        for (var m = OptionNumber.Match(fresh); m.Success; m = m.NextMatch())
+        {
+            if (fresh.AsSpan(m.Index + m.Length).StartsWith(label, StringComparison.Ordinal))
+                return m.Groups[1].Value;
+        }
+        return "";
+    }
+
     [Fact]
     public void AnAcademyThinkerThatDrawsTheLastCardEndsTheGameBeforeCleanup()
     {
@@ -41,12 +61,12 @@
         var thinker = new Queue<string>(["Take a Jack", "Draw"]);
         // Each prompt is answered by finding the numbered option in the newly printed text: lead
         // with Dock, answer "0" when shown the Role, take the next queued Thinker choice, and
-        // otherwise lay a Bar foundation.
+        // otherwise lay a Bar foundation. Labels are matched literally against one shared pattern.
         var screen = new Screen(fresh =>
-            fresh.Contains("you are the Leader") ? Regex.Match(fresh, @"(\d+)\. Lead with Dock").Groups[1].Value
+            fresh.Contains("you are the Leader") ? Option(fresh, "Lead with Dock")
             : fresh.Contains("the Role is") ? "0"
-            : fresh.Contains("Thinker action") ? Regex.Match(fresh, @"(\d+)\. " + thinker.Dequeue()).Groups[1].Value
-            : Regex.Match(fresh, @"(\d+)\. Lay Foundation: Bar").Groups[1].Value);
+            : fresh.Contains("Thinker action") ? Option(fresh, thinker.Dequeue())
+            : Option(fresh, "Lay Foundation: Bar"));
         var results = new ResultScreen();
 
         new GameLoop(game, new TurnManager(game), new ActionDispatcher(), new EngineGameInput(new InputHandler(screen, screen.Output), new PlainLabelFormatter()), results).Run();
@@ -64,11 +84,12 @@
     [InlineData(GameVersion.Imperium, false, 4)]
     public void AGameSetUpAndRunPlaysToAResult(GameVersion version, bool buildingPowers, int players)
     {
+        // The player names do not depend on the seed, so they are built once for all five games.
+        var names = Enumerable.Range(1, players).Select(i => "P" + i).ToArray();
         // Setup and every player channel are seeded, so each of the five seeds gives a different
         // game that repeats the same way on every run.
         for (var seed = 1; seed <= 5; seed++)
         {
-            var names = Enumerable.Range(1, players).Select(i => "P" + i).ToArray();
             var game = GameSetup.CreateGame(names, version, new Random(seed), buildingPowersEnabled: buildingPowers);
             // Channel seeds are seed*10+i; for seed 2 with three players that is 20, 21 and 22, so
             // no two players share a random stream.
